After a successful PDF export the button only shows a plain "导出成功" box. To look at the file, the user has to find the folder they picked in the save dialog and open the PDF by hand. That is the obvious next step after almost every export. The success message should offer to open the new PDF right away or to show it in its folder, and it should also allow simply closing.

Hosts that don't want this prompt need a way to keep today's plain confirmation. If the file can't be launched, the user should get a warning. It must not claim the export itself failed.

Today `OnExportClick` asks for a path with `SaveFileDialog`, then disables the button and awaits `PdfExportQuota.ExportAsync(Store, Model, ExportTitle, dialog.FileName)`. On success it shows `MessageBox.Show(owner, "导出成功", "导出 PDF", MessageBoxButton.OK, MessageBoxImage.Information)`. That is the end of the interaction. The path the user just chose, `dialog.FileName`, is in scope at that moment, but nothing uses it after the export. The user has to go back to the file system to find and open the file they just made.

The gap is plainly in the success branch, so that is where the change belongs. The export, the quota call and the failure path are fine as they are.

I want the success message to become a three-way choice. "是" opens the PDF with whatever viewer the shell has for it. "否" opens Explorer with the file selected. "取消", or closing the box, does nothing more. `MessageBoxButton.YesNoCancel` gives exactly this with stock buttons, so no custom window is needed. The text spells out what each button does, because Yes/No/Cancel are not self-explanatory here. A plain Yes/No "open the file?" would be simpler, but showing the file in its folder is often what people want after saving into a folder they chose themselves, and the prompt costs nothing extra.

Not every host may want a prompt after export. The button is a public control configured through properties such as `Store`, `Model` and `ExportTitle`, so a boolean property `OfferToOpen` fits that style. I default it to true because that is the improvement being asked for. With it set to false, the success path shows exactly the old OK box with the same text, icon and title. The header comment at the top of the file describes the success message box, so it needs a sentence about the new offer to stay accurate.

Where the launch happens matters. The success `MessageBox.Show` currently sits inside the `try` whose `catch (Exception ex)` reports "导出失败：" plus the message. If I call `Process.Start` inline there, a missing PDF viewer or an Explorer failure would be reported as a failed export. That would be false, because the file was already written. So the success handling goes into its own method, `ShowSuccess`, and the launch goes into `OpenExportedFile`. The latter wraps `Process.Start` in its own try/catch and shows "无法打开文件：" with the exception message and a warning icon. The call site in the `try` becomes a single `ShowSuccess(owner, dialog.FileName)`.

I keep that call where the old message box was, inside `try` and before `finally`. Behaviour around the button therefore stays as it is: while the success box is open, the button is still disabled and labelled "正在导出…", just as it is today while the OK box is up. The `finally` restores "导出 PDF" and re-enables it once the user answers.

The launch details come next. This file uses file-scoped namespaces, so it is modern .NET, where `ProcessStartInfo.UseShellExecute` defaults to false. Opening a `.pdf` by path therefore needs `UseShellExecute = true` explicitly, or it tries to execute the PDF as a program. Revealing in the folder uses `explorer.exe` with the argument `/select,"<path>"`. The path is quoted because user-chosen paths routinely contain spaces. `Process.Start` can return a `Process`, which I dispose right away with `?.Dispose()` since nothing waits on it. The method needs `using System.Diagnostics;`. `owner` stays a possibly-null `Window?`, passed to `MessageBox.Show` the same way the existing calls already do.

Take an example where the user saves to `D:\导出\练习题.pdf`. Today the export succeeds, an OK box says "导出成功", and that's all. With the new lines and the default setting, the box reads "导出成功" followed by the button explanation, with Yes/No/Cancel. "是" starts the shell on `D:\导出\练习题.pdf`, and the default viewer opens it. "否" runs `explorer.exe /select,"D:\导出\练习题.pdf"`, which opens `D:\导出` with that file highlighted. "取消" or the close box returns `MessageBoxResult.Cancel`, which the `switch` ignores. Now suppose the machine has no PDF association. "是" then throws from `Process.Start`, and the user sees the warning "无法打开文件：…" instead of "导出失败：…". After that the `finally` restores the button as usual. With `OfferToOpen = false`, every outcome matches today's.

Nothing changes for the guards at the top of the handler, the dialog setup, the quota call, or the failure message. Callers that never set the new property get the richer prompt. Those that set it to false keep the old box.

A test, probably a UI-level one given the message boxes, should pin down a few things. With `OfferToOpen` false, the success path shows only the OK box with "导出成功". With it true, the Yes and No answers build the two expected start infos: the shell-executed file path, and `explorer.exe` with the quoted `/select,` argument. A launch exception produces the warning text and never the "导出失败" text. The button is enabled and relabelled "导出 PDF" after each of these paths.

@@ -4,8 +4,11 @@
  * question that is not a section intro. After the save dialog, the click disables the button and
  * relabels it, then awaits `PdfExportQuota.ExportAsync`. A message box reports success, or failure
  * with the exception text, and the `finally` block restores the label and re-enables the button.
+ * When `OfferToOpen` is set (the default), the success box also offers to open the PDF or show it
+ * in its folder; a failed launch is reported as a warning, not as a failed export.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,9 @@
 
     /// <summary>PDF 文件名的标题部分。</summary>
     public string ExportTitle { get; set; } = "练习题";
+
+    /// <summary>导出成功后是否询问打开 PDF 或在文件夹中显示；为 false 时只提示“导出成功”。</summary>
+    public bool OfferToOpen { get; set; } = true;
 
     public PdfExportButton()
     {
@@ -77,7 +83,7 @@
         try
         {
             await PdfExportQuota.ExportAsync(Store, Model, ExportTitle, dialog.FileName);
-            MessageBox.Show(owner, "导出成功", "导出 PDF", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowSuccess(owner, dialog.FileName);
         }
         catch (Exception ex)
         {
@@ -89,4 +95,47 @@
             IsEnabled = true;
         }
     }
+
+    /// <summary>报告导出成功；若启用 <see cref="OfferToOpen"/>，让用户选择打开文件或在文件夹中显示。</summary>
+    void ShowSuccess(Window? owner, string path)
+    {
+        if (!OfferToOpen)
+        {
+            MessageBox.Show(owner, "导出成功", "导出 PDF", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        var choice = MessageBox.Show(
+            owner,
+            "导出成功\n\n选择“是”打开该 PDF，“否”在文件夹中显示，“取消”关闭。",
+            "导出 PDF",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Information);
+        switch (choice)
+        {
+            case MessageBoxResult.Yes:
+                OpenExportedFile(owner, path, revealInFolder: false);
+                break;
+            case MessageBoxResult.No:
+                OpenExportedFile(owner, path, revealInFolder: true);
+                break;
+        }
+    }
+
+    // The export has already succeeded here, so a missing PDF viewer or a refused launch is reported
+    // as its own warning instead of reaching the export-failure branch.
+    static void OpenExportedFile(Window? owner, string path, bool revealInFolder)
+    {
+        try
+        {
+            var startInfo = revealInFolder
+                ? new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"")
+                : new ProcessStartInfo(path) { UseShellExecute = true };
+            Process.Start(startInfo)?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(owner, "无法打开文件：" + ex.Message, "导出 PDF", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
 }
